The placeholder in TextBoxEx goes stale because it is only worked out when the control loads and when keyboard focus leaves. Text that arrives from code or a binding leaves the hint in place alongside it, a new Hint value does not appear, and a box that turns read-only keeps its old hint. The placeholder should always match the current state: an empty, editable box shows Hint, and a box with text or a read-only box shows none, including while the user types or clears the box. Focus-loss handling should otherwise stay as it is.

The hint is a TextBlock named tbHint in the template, and today exactly two moments write to it. TextBoxEx_Loaded writes Hint when the box is editable and empty. OnLostKeyboardFocus writes Hint when the text is empty and an empty string when it is not. Between those moments nothing touches tbHint, whatever happens to the values it depends on.

Those values are three: Text, Hint and IsReadOnly. All of them can change without any focus movement. A view model can fill Text after loading, a localised Hint can be assigned late, and a form can lock its fields once it is saved. In each case the control keeps showing the answer it computed earlier. The cause is that the refresh is tied to events that merely tend to follow a change, not to the changes themselves.

A concrete case: Hint is "Enter name", Text is empty, and the box loads. The Loaded handler puts "Enter name" into tbHint. Code then sets Text to "Anna" while focus is elsewhere. Under the present lines tbHint.Text is still "Enter name", so the box holds both strings until it happens to gain and lose focus. With the new lines, the change of Text makes tbHint.Text an empty string straight away. A template might hide tbHint with a trigger of its own, which would mask this, but the control should not depend on that.

A second case is a change of Hint. The box is empty and shows "Enter name", and Hint becomes "Enter full name". HintProperty is registered with bare PropertyMetadata and no callback, so tbHint.Text stays at "Enter name" until focus leaves. Afterwards it reads "Enter full name" immediately. If Text were "Anna" at that moment, tbHint would simply remain empty, and the new wording would appear once the text is cleared.

I want one rule in one method, UpdateHint: show Hint when the box is not read-only and Text is null or empty, otherwise write an empty string. The two handlers currently repeat the lookup and the assignment, and neither covers the whole rule, since Loaded never clears anything. Adding further handlers with their own copies would make that worse.

For the trigger I choose an override of OnPropertyChanged that reacts to TextProperty, HintProperty and IsReadOnlyProperty. Overriding OnTextChanged would cover the first, and a metadata callback on HintProperty the second, but IsReadOnly belongs to the base class and would need a third mechanism. All three are dependency properties, so a single condition lists every input of the rule side by side. I call the base implementation first, so the base control has finished its own reaction before UpdateHint reads the current values.

Changes alone are not enough, because a value can be set before there is any tbHint to write to. The constructor runs before the template is applied, and so do property assignments made while the control is being built. OnApplyTemplate is the right point for the first write: the elements exist there, and it runs again if the template is replaced, which brings a fresh tbHint that nothing else would fill. Loaded then has no job left, since template application gives the initial state and property changes keep it current, so the handler and its subscription can go.

UpdateHint will be called early, possibly before any template exists, so the lookup has to tolerate that. The present code goes through this.Template.FindName, which would fail if Template were still null. GetTemplateChild returns null in that situation and also when the template has no such name, so the existing null check covers both. I prefer looking the element up each time to keeping it in a field, because a field could point at an element from a template that has been replaced. The cost is a name lookup on a handful of property changes.

Read-only boxes need a deliberate decision. Today both handlers return early for them, so a box that loads read-only gets no hint from this class, while one that becomes read-only later keeps whatever was showing. Treating read-only as "no hint" makes the outcome independent of the order of events, and switching back to editable with empty text brings the hint back. One consequence is that tbHint is now written for read-only and prefilled boxes too, so any text the template itself gives that element is replaced by an empty string there. Editable empty boxes already have that text overwritten on load.

OnLostKeyboardFocus loses its hint code but must not disappear. Its early return means the base focus-loss handling does not run for read-only boxes, and removing the override would quietly switch that on. That is a separate question from the placeholder, so I keep the return and the base call exactly as they stand, along with the comment that explains them.

There is a visible difference while typing. The first character now clears the hint at once, and deleting the last one restores it while the box still has focus, where both used to wait for focus to leave. That follows directly from the rule, and an empty box already keeps its hint when focus arrives, as nothing here reacts to gaining focus. A null Hint is passed on to tbHint just as before.

Tests should use a template containing tbHint, apply it, and check tbHint.Text after each step without moving focus: empty text gives Hint, setting Text gives an empty string, clearing it gives Hint again, changing Hint shows the new value, and toggling IsReadOnly removes and restores it. One case should set properties before the template is applied, one should swap the template, and one should use a template without tbHint to confirm that nothing throws.

@@ -1,8 +1,8 @@
 /*
  * A TextBox that applies the application resource TextBoxDotStyle and shows a placeholder Hint
- * through a TextBlock named tbHint inside its template. The hint is written when the control loads
- * with empty text, and refreshed when keyboard focus leaves: empty text shows Hint, any text
- * clears it. Read-only boxes return early from both handlers and leave the hint alone.
+ * through a TextBlock named tbHint inside its template. An empty, editable box shows Hint; a box
+ * that has text or is read-only shows none. The hint is brought up to date when a template is
+ * applied and whenever Text, Hint or IsReadOnly changes.
  */
 using System;
 using System.Windows;
@@ -24,31 +24,30 @@
             // The as-cast gives null when the resource is missing or isn't a Style, and a null
             // Style leaves the control on its default look.
             this.Style = Application.Current.Resources["TextBoxDotStyle"] as Style;
-            // The hint is set on Loaded rather than here because the template, and with it tbHint,
-            // has not been applied yet while the constructor runs.
-            this.Loaded += TextBoxEx_Loaded;
+            // The hint is first set in OnApplyTemplate rather than here because the template, and
+            // with it tbHint, has not been applied yet while the constructor runs.
         }
 
         /// <summary>
-        /// 文本框加载事件
+        /// 应用模板处理函数
         /// </summary>
-        /// <param name="sender">事件发起者</param>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // Every newly applied template brings its own tbHint, which has to be filled again.
+            this.UpdateHint();
+        }
+
+        /// <summary>
+        /// 依赖属性变化处理函数
+        /// </summary>
         /// <param name="e">事件属性</param>
-        private void TextBoxEx_Loaded(object sender, RoutedEventArgs e)
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (this.IsReadOnly)
+            base.OnPropertyChanged(e);
+            if (e.Property == TextProperty || e.Property == HintProperty || e.Property == IsReadOnlyProperty)
             {
-                return;
-            }
-            if (string.IsNullOrEmpty(this.Text))
-            {
-                // FindName searches the applied template for tbHint; when the template has no such
-                // element, the hint is skipped without error.
-                TextBlock tbHint = this.Template.FindName("tbHint", this) as TextBlock;
-                if (tbHint != null)
-                {
-                    tbHint.Text = this.Hint;
-                }
+                this.UpdateHint();
             }
         }
 
@@ -62,31 +61,13 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(this.Text))
-            {
-                // A template without tbHint leaves the hint unset when focus is
-                // lost.
-                TextBlock tbHint = this.Template.FindName("tbHint", this) as TextBlock;
-                if (tbHint != null)
-                {
-                    tbHint.Text = this.Hint;
-                }
-            }
-            else
-            {
-                TextBlock tbHint = this.Template.FindName("tbHint", this) as TextBlock;
-                if (tbHint != null)
-                {
-                    tbHint.Text = "";
-                }
-            }
             // Read-only boxes return before this line, so for them the base focus-loss handling
             // does not run.
             base.OnLostKeyboardFocus(e);
         }
 
         /// <summary>
-        /// Hint属性
+        /// Hint属性，文本为空且非只读时显示
         /// </summary>
         public String Hint
         {
@@ -101,5 +82,20 @@
         /// Hint属性
         /// </summary>
         public static readonly DependencyProperty HintProperty = DependencyProperty.Register("Hint", typeof(String), typeof(TextBoxEx), new PropertyMetadata());
+
+        /// <summary>
+        /// 根据当前状态刷新提示文字
+        /// </summary>
+        private void UpdateHint()
+        {
+            // The lookup gives null before a template is applied and when the template has no
+            // tbHint; the hint is then skipped without error.
+            TextBlock tbHint = this.GetTemplateChild("tbHint") as TextBlock;
+            if (tbHint != null)
+            {
+                bool showHint = !this.IsReadOnly && string.IsNullOrEmpty(this.Text);
+                tbHint.Text = showHint ? this.Hint : "";
+            }
+        }
     }
 }
